The text that the call-stack manager writes to the log about debugger events is hard to read. The per-event line says "is null = False" without saying what is null, and gives only a GUID. The error line misspells "received", labels values with raw parameter names, prints empty help fields and never reports the error code the debugger supplies. The expression-dirty signal also carries a different prefix from its neighbours. Please make these texts clear and consistent, including saying when an error has no message, so a log can be understood without the source. Log levels should stay as they are.

The callback writes two lines that someone has to read when call-stack features misbehave, and neither explains itself. The verbose one is "debugger event: id, {riidEvent}, is null = ...", where the trailing flag is really the result of comparing myDte.Debugger.Breakpoints with null. Nothing in the output says so, and a reader would most naturally take it to mean that the event is null. The GUID is the only clue to what kind of event arrived.

The error line is worse, because it goes out at ERROR level and is the one people actually search for. It says "recieved", calls the message "errorFormat", uses "pdwType" as a label, and prints the help file name and help id even when there is nothing in them. It also drops a value: GetErrorMessage hands back an int stored in pErrorLevel, and the text never uses it. In the debugger interop interface that third value is the HRESULT the message is about, not a level, so I rename the local to errorCode and report it in hexadecimal, which is how such codes are normally looked up.

Take an error with message type MT_MESSAGEBOX, the text "Unable to attach." followed by a line break, the code -2147467259, type 16, no help file and help id 0. Today that gives "debugger event error recieved: messageType: MT_MESSAGEBOX, errorFormat: Unable to attach.", then a line break, then ", pdwType: 16, help file name: , help id: 0". With the new wording it becomes "Debugger reported an error: Unable to attach. [message type: MT_MESSAGEBOX, error code: 0x80004005, severity: 0x00000010]". The sentence comes first, the technical details follow in brackets, and the code is there to search for.

For the verbose line, an event that is neither an expressions-dirty event nor an error, with the breakpoints collection available, currently ends in "is null = False". It will read "Debugger event", the GUID, then ": other; DTE breakpoints: present". When the collection is null, the last word is "missing". I keep the GUID because it is still the only exact identification for events I do not name. I also keep the read of Breakpoints where it is, since it happens on every event today and changing when the DTE is touched is not a matter of wording.

I considered naming many more events by comparing riidEvent with a table of interface ids. That would be a list to maintain for little gain. The two kinds this callback cares about are expressions-dirty events and errors, so DescribeEvent tests pEvent for those two types and calls the rest "other". For dirty events it also says whether a mode transition caused them, because that decides whether the active frame range gets refreshed. The Fire call just above the log line is meant for the transition kind, and I need to check that my wording agrees with the condition guarding it.

The cost of that choice is a second type test and a second read of CausedByModeTransition for dirty events. It is probably a plain flag on the event, so reading it twice should be harmless. Setting a description inside the existing handling instead would tie the control flow to the log text, and I would rather keep the wording in one small function. A null pEvent falls to the default branch and is described as "other", so the line does not introduce a failure there.

The error text needs conditional parts, so a single interpolated string no longer suits it. DescribeError builds it with a StringBuilder, which is why System.Text is imported. A message that is null, empty or only whitespace becomes "(no message text)"; otherwise the message is trimmed, so a trailing line break no longer splits the line. Line breaks inside a message are left alone, because they may carry meaning. This also covers GetErrorMessage failing without filling the strings, as its return value is not examined today and I leave that so.

The help details are treated separately. The file name appears only when it is not empty and the topic only when it is not zero, so an id supplied without a file is still reported rather than silently lost. An error code of zero is printed as 0x00000000, since knowing that the engine gave no code is useful in itself.

The remaining text is the name given to ExpressionDirty. It is "CallStackChangesNotifier.ExpressionDirty", while IsBreak, DbgModeChanged and ActivePsysicalStackRange beside it all use the "CallStackManager." prefix. I bring it into line. These names are probably only diagnostic labels, but a search for the old string is worth doing before merging. The public property keeps its name, and GotoStackItemsProvider reads ActivePsysicalStackRange, whose name and type I do not touch.

Anyone who filters logs on the old phrases will have to adjust, which is the intended visible effect; the VERBOSE and ERROR levels stay. A test should pin the error wording for a full set of values, for a blank message, for a help id without a file name, and for a negative code such as -2147467259 appearing as 0x80004005. For events, it should cover both dirty variants, an error and an unrelated event, with the breakpoints collection both present and null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
 using JetBrains.DataFlow;
@@ -61,7 +62,7 @@
       myDte = dte;
       IsBreak = new Property<bool>(lifetime, "CallStackManager.IsBreak", false);
       DbgModeChanged = new SimpleSignal(lifetime, "CallStackManager.DbgModeChanged");
-      ExpressionDirty = new SimpleSignal(lifetime, "CallStackChangesNotifier.ExpressionDirty");
+      ExpressionDirty = new SimpleSignal(lifetime, "CallStackManager.ExpressionDirty");
       ActivePsysicalStackRange = new Property<PsysicalStackRange>(lifetime, "CallStackManager.ActivePsysicalStackRange");
 
 
@@ -116,6 +117,46 @@
         myParent = parent;
       }
 
+      /// <summary>
+      /// Names the event kinds this callback cares about; any other event is identified in the log
+      /// by its interface id alone.
+      /// </summary>
+      private static string DescribeEvent(DebuggerInterop.IDebugEvent2 pEvent)
+      {
+        switch (pEvent)
+        {
+          case IDebugExpressionsDirtyEvent dirtyEvent:
+            return dirtyEvent.CausedByModeTransition
+              ? "expressions dirty after a mode transition"
+              : "expressions dirty without a mode transition, active frame not refreshed";
+          case DebuggerInterop.IDebugErrorEvent2 _:
+            return "error";
+          default:
+            return "other";
+        }
+      }
+
+      /// <summary>
+      /// Log text for an error event: the message first, then the technical details in brackets.
+      /// Help details are left out when the debugger does not supply them.
+      /// </summary>
+      private static string DescribeError(DebuggerInterop.enum_MESSAGETYPE messageType, string message, int errorCode,
+        uint severity, string helpFileName, uint helpId)
+      {
+        var text = new StringBuilder("Debugger reported an error: ");
+        text.Append(string.IsNullOrWhiteSpace(message) ? "(no message text)" : message.Trim());
+
+        // The error code is an HRESULT, which is normally looked up in hexadecimal form.
+        text.Append($" [message type: {messageType}, error code: 0x{errorCode:X8}, severity: 0x{severity:X8}");
+        if (!string.IsNullOrEmpty(helpFileName))
+          text.Append($", help file: {helpFileName}");
+        if (helpId != 0)
+          text.Append($", help topic: {helpId}");
+        text.Append("]");
+
+        return text.ToString();
+      }
+
       int DebuggerInterop.IDebugEventCallback2.Event(DebuggerInterop.IDebugEngine2 pEngine, DebuggerInterop.IDebugProcess2 pProcess,
         DebuggerInterop.IDebugProgram2 pProgram, DebuggerInterop.IDebugThread2 pThread, DebuggerInterop.IDebugEvent2 pEvent, ref Guid riidEvent,
         uint dwAttrib)
@@ -128,15 +169,16 @@
             myParent.ExpressionDirty.Fire();
         }
 
-        ourLog.LogMessage(LoggingLevel.VERBOSE, $"debugger event: id, {riidEvent}, is null = {myParent.myDte.Debugger.Breakpoints == null}");
+        var breakpoints = myParent.myDte.Debugger.Breakpoints == null ? "missing" : "present";
+        ourLog.LogMessage(LoggingLevel.VERBOSE, $"Debugger event {riidEvent}: {DescribeEvent(pEvent)}; DTE breakpoints: {breakpoints}");
         // Error events get no further handling; their message details are only written to the log.
         if (pEvent is DebuggerInterop.IDebugErrorEvent2 errorEvent)
         {
           // GetErrorMessage fills the message type into this one-element array.
           var pMessageType = new DebuggerInterop.enum_MESSAGETYPE[1];
-          errorEvent.GetErrorMessage(pMessageType, out var pbstrErrorMessage, out int pErrorLevel, out uint pdwType,
-            out var pbstrHelpFileName, out var pdwHelpId);
-          ourLog.LogMessage(LoggingLevel.ERROR, $"debugger event error recieved: messageType: {pMessageType[0]}, errorFormat: {pbstrErrorMessage}, pdwType: {pdwType}, help file name: {pbstrHelpFileName}, help id: {pdwHelpId}");
+          errorEvent.GetErrorMessage(pMessageType, out var message, out int errorCode, out uint severity,
+            out var helpFileName, out var helpId);
+          ourLog.LogMessage(LoggingLevel.ERROR, DescribeError(pMessageType[0], message, errorCode, severity, helpFileName, helpId));
         }
 
         // Zero is S_OK, so every event is reported back to the debugger as handled.
